The rule for what a crosspoint cell shows as its attenuation is written out twice, once for the full text and once for the whole-number text. The pair of change notifications for those texts is also repeated in several places. If someone adjusts one copy and misses another, the two texts could disagree for the same cell, or a bound view could go stale. Please have the display rule and the paired notification each stated once. Visible behaviour must stay exactly the same: same texts for tie-off, muted and ordinary cells, same notifications in the same order.

The Attenuation and IntAttenuation getters carry the same three-way decision. Each first asks whether the stored type is TieOff with a non-empty background, then whether it is TieOff, VideoMuted, VideoMutedSelected or Muted, and otherwise returns its own field. The only real difference between them is the last line, where one returns _attenuation and the other _intAttenuation. Everything above that is a copy, down to the trailing remark about the background being 0db.

That duplication matters because the two texts describe one cell. If a further muted type had to hide its text, a maintainer would need to extend two identical conditions, and missing one would leave a cell blank in one form and showing a number in the other. Nothing in the code would complain, since each getter is valid alone. The example comment in the Attenuation getter already promises that both properties behave alike, but only careful copying keeps that promise.

The notifications have the same weakness on a smaller scale. The Attenuation setter, the VCType setter and the end of ValidateAttenuation each raise "Attenuation" and then "IntAttenuation" as two separate calls. The names always travel together because the texts come from the same entry and depend on the same type. Giving the pair a name of its own makes that link explicit and leaves one spot to change if it ever grows.

For the display rule I want a private method that takes the candidate text and returns what the cell should show. Each getter then just passes its own field. I considered having IntAttenuation look at the result of Attenuation and work out the number from there, but that would mix the hiding rule with number conversion, and partial entries would need handling again. Passing the text in keeps the method ignorant of which form it is dealing with.

The rule also gets simpler once it stands alone. For TieOff, the present code returns the background when it is not empty, and "" when it is. Those two outcomes are both just the value of _backgroundAttenuation, so a single return covers them. This holds even if someone assigns null to the background: null differs from "", so the present first branch returns null, and the direct return gives null as well. I don't want to tidy that case into an empty string here, because that would be a change of result.

With the TieOff case reduced, a switch on _vCPType reads better than chained comparisons: TieOff returns the background, the three muted values return "", and everything else returns the text it was given. It has to switch on the stored field and not on the VCType property, because the property getter returns a translated form of the type. The current conditions test the field, and a selected tie-off cell must keep following the TieOff rule whatever variant is drawn for it.

Take a cell whose fields hold "-3.7" and "-3", with background "-6". While its stored type is TieOff, both getters today enter the first branch and return "-6"; under the new method both reach the TieOff case and return "-6". If the background is "", today's first condition fails, the second matches and the result is "", and the new method returns the empty background, which is the same text. With the type set to Audio, the properties give "-3.7" and "-3" before and after. With Muted, both give "" regardless of the background.

Order needs some care on the notification side. The VCType setter raises "VCType" first and the two attenuation names after it, so the shared call goes after the existing "VCType" line. Inside the shared method "Attenuation" still comes before "IntAttenuation". ValidateAttenuation keeps its comment about the direct field write, since that explains why it raises at all, while the reason for raising both names moves to the shared method.

Callers should notice nothing. The public properties keep their names, types and accessors, and both new methods are private. The configuration view model converts the Attenuation text to a decimal in one place and reads it into a temporary to assign it back in another, so the exact strings matter there, and they are unchanged. I am leaving the type translation and the parsing in the setter alone, since neither is part of this duplication.

A test worth having would set each of TieOff, VideoMuted, VideoMutedSelected and Muted in turn, with an empty background and with "-6", and check both properties together, plus one ordinary type that shows its own texts. A second would record the property names raised by a type change and expect "VCType", "Attenuation", "IntAttenuation" in that order, then expect the last two from an attenuation change. These should pass equally against the present code, which is the point of the exercise.

@@ -81,19 +81,7 @@
 
         public string Attenuation
         {
-            get
-            {
-                // Example: a TieOff cell with background "-6" shows "-6" in both Attenuation and
-                // IntAttenuation, while the same cell with an empty background shows "". Muted and
-                // video-muted cells always show "".
-                if(EViewableCrosspointType.TieOff == _vCPType && _backgroundAttenuation != "") //otherwise, assume background is 0db
-                    return _backgroundAttenuation;
-                else if (EViewableCrosspointType.TieOff == _vCPType || EViewableCrosspointType.VideoMuted == _vCPType
-                        || EViewableCrosspointType.VideoMutedSelected == _vCPType || EViewableCrosspointType.Muted == _vCPType)
-                    return "";
-                else
-                    return _attenuation;
-            }
+            get { return GetDisplayedText(_attenuation); }
 
             set
             {
@@ -114,25 +102,14 @@
                     else
                         _intAttenuation = _attenuation;
 
-                    // Both names are raised because IntAttenuation is derived from the same text.
-                    RaisePropertyChanged("Attenuation");
-                    RaisePropertyChanged("IntAttenuation");
+                    RaiseAttenuationChanged();
                 }
             }
         }
 
         public string IntAttenuation
         {
-            get
-            {
-                if (EViewableCrosspointType.TieOff == _vCPType && _backgroundAttenuation != "") //otherwise, assume background is 0db
-                   return _backgroundAttenuation;
-                else if (EViewableCrosspointType.TieOff == _vCPType || EViewableCrosspointType.VideoMuted == _vCPType
-                        || EViewableCrosspointType.VideoMutedSelected == _vCPType || EViewableCrosspointType.Muted == _vCPType)
-                    return "";
-                else
-                    return _intAttenuation;
-            }
+            get { return GetDisplayedText(_intAttenuation); }
         }
 
         /// <summary>
@@ -165,8 +142,7 @@
                 {
                     _vCPType = value;
                     RaisePropertyChanged("VCType");
-                    RaisePropertyChanged("Attenuation");
-                    RaisePropertyChanged("IntAttenuation");
+                    RaiseAttenuationChanged();
                 }
             }
         }
@@ -185,6 +161,37 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Decides what the cell shows in place of the given attenuation text, so Attenuation and
+        /// IntAttenuation always follow the same rule. Example: a TieOff cell with background "-6"
+        /// shows "-6" in both, while the same cell with an empty background shows "".
+        /// </summary>
+        private string GetDisplayedText(string text)
+        {
+            switch (_vCPType)
+            {
+                // An empty background is assumed to be 0db and is shown as no text.
+                case EViewableCrosspointType.TieOff:
+                    return _backgroundAttenuation;
+                case EViewableCrosspointType.VideoMuted:
+                case EViewableCrosspointType.VideoMutedSelected:
+                case EViewableCrosspointType.Muted:
+                    return "";
+                default:
+                    return text;
+            }
+        }
+
+        /// <summary>
+        /// Raises both names, because the two texts come from the same entry and are shown or
+        /// hidden together.
+        /// </summary>
+        private void RaiseAttenuationChanged()
+        {
+            RaisePropertyChanged("Attenuation");
+            RaisePropertyChanged("IntAttenuation");
+        }
+
         /// <summary>
         /// Maps a stored type to the variant to draw. A TieOff cell takes its look from
         /// _emptyVCPType: with NoSource it is TieOff, or NoSourceSelected when selected; with Hdmi
@@ -319,8 +326,7 @@
 
             // Raised on every path that gets this far, because the direct field write above raises
             // nothing on its own.
-            RaisePropertyChanged("Attenuation");
-            RaisePropertyChanged("IntAttenuation");
+            RaiseAttenuationChanged();
         }
         #endregion
     }
